The category frame's buttons leave the menu data out of step with what the user sees. The "x" button removes the category button from its panel at once, with no confirmation, and the matching category stays in the menu, so it comes back the next time the menu is shown. Its orange frame is also left in the adorner layer. The "o" button saves the edits but moves the edited category to the end of the list. Deleting should ask first and then remove the button, its frame and its category. Editing should leave the category where it was.

Today the adorner wires both small buttons in the constructor with inline lambdas. The delete lambda casts the adorned element's parent to StackPanel and removes the element from its Children, and that is all it does. The properties lambda opens MenuCategoryData on the button. It then looks the category up in menu.Categories by comparing Guid with the button's Tag and, if the content is a TextBlock, removes the record, updates Name, ForeColor and BackColor, and adds it back. The comment there says plainly that this moves the edited category to the end of the list.

Two gaps come out of that. The delete path never touches menu.Categories. The button disappears from the screen, but the category it stands for is still in the data, so whatever saves or rebuilds the menu from that list probably brings it back. The edit path reorders the list, so after an edit the data no longer matches the order the user sees in the panel. Both are the same weakness: the adorner edits the UI and the menu data, but not consistently. There is also a smaller delete issue. The adorner stays registered in its layer after its element leaves the panel, and nothing in this class takes it out.

The delete lookup needs care, because the current delete path never reads the Tag. Callers always pass a category button, but if I cast to Button and call Tag.ToString() unconditionally, I would add a crash to a path that today can fail only on its StackPanel cast. So the delete path uses an as-cast and only looks for a category when the element is a Button with a non-null Tag. When nothing matches, it falls back to removing the button alone, which is exactly today's behaviour. The edit path keeps its hard cast and its Tag.ToString(), so any exception it throws today it still throws.

Deleting now also loses data, so I want a confirmation. MessageBox is in System.Windows, which the file already imports, so no new using is needed. The question names the category when one is found and falls back to a generic wording otherwise. Anything other than Yes returns before anything is touched.

Order matters in the delete path. AdornerLayer.GetAdornerLayer walks up the visual tree from the element, so once the button is out of the StackPanel the layer can no longer be found. The adorner therefore takes itself out of the layer first, then the button leaves its panel, and only then is the category removed from menu.Categories. AdornerLayer is in System.Windows.Documents, which is already imported. Callers keep their own reference to the adorner and probably remove it from a layer themselves when the selection changes. Removing an adorner that is no longer registered is a no-op in WPF, and after deletion the element has no layer anyway, so those paths should behave as they do today. That still has to be checked against the callers.

For the edit path, I could simply stop removing and re-adding the record, since d is mutated in place. But the remove-and-add may be there so that a collection that raises change notifications tells its listeners about the edit. Dropping it could silently stop a bound list from refreshing. So I keep the take-out-and-put-back shape, but I record the index with IndexOf first and use RemoveAt followed by Insert at that index. This assumes Categories is an indexable list, which the existing Remove and Add calls make likely. It is probably a List or an ObservableCollection, and both offer IndexOf, RemoveAt and Insert.

Both lambdas grow once they get a confirmation, layer handling and index bookkeeping. So I move them into two private methods, DeleteCategory and EditCategory, and the Click handlers just call them. That needs the element and the menu stored in readonly fields next to the existing buttons, assigned at the top of the constructor. The constructor signature does not change, so the three call sites that pass a button and the menu keep compiling and get the same adorner. The StackPanel comment travels with the cast into DeleteCategory. The ShowDialog comment stays with the lookup in EditCategory. The "moves to the end" comment is replaced, because it would no longer be true. The header comment describes what each small button does, so it has to be rewritten to cover the confirmation, the frame removal, the dropped category and the unchanged position.

An example with categories A, B and C, in that order. Editing B's caption with the current code leaves the list as A, C, B. With the new code it stays A, B, C, and B carries the new name and colours. Deleting B's button with the current code leaves the panel without B but the list still A, B, C, and the frame is still registered in the layer. With the new code, answering Yes leaves A and C in both the panel and the list and drops the frame. Answering No leaves everything as it was.

Edge cases. If the dialog is cancelled, the edit path still runs the lookup and rewrites the record from whatever the button shows, as it does today, and now it keeps the same position. If the Tag matches no category, editing returns early as before, and deleting removes only the button after the confirmation. If the user deletes a button whose category was already removed some other way, the lookup finds nothing and the data is left alone.

A test should pin down four things. After an edit, the edited category sits at its original index with the new Name, ForeColor and BackColor. Confirming a delete removes the button from the panel, removes the category with the matching Guid and leaves the other categories in order. Declining a delete changes neither the panel nor the list. A button without a Tag can still be deleted without throwing. The confirmation dialog needs a seam or a UI-level test. The list and panel checks can be made directly by invoking the Click handlers on a small panel.

@@ -1,9 +1,11 @@
 /*
  * Draws a dark orange frame around a category button and places two small buttons just right of
- * it. The "x" button removes the category button from its parent StackPanel. The "o" button opens
- * MenuCategoryData on it and then copies its caption and colors into the matching category of the
- * menu. Both small buttons live in a VisualCollection that the overrides expose to WPF as this
- * adorner's children, and ArrangeOverride positions them on each layout pass.
+ * it. The "x" button asks for confirmation, then takes this frame off the adorner layer, removes
+ * the category button from its parent StackPanel and drops the matching category from the menu.
+ * The "o" button opens MenuCategoryData on it and then copies its caption and colors into the
+ * matching category of the menu without moving that category in the list. Both small buttons live
+ * in a VisualCollection that the overrides expose to WPF as this adorner's children, and
+ * ArrangeOverride positions them on each layout pass.
  */
 using System;
 using System.Linq;
@@ -20,47 +22,82 @@
         VisualCollection visualChildren;
         Button deleteButton = new Button();
         Button propertiesButton = new Button();
+        readonly FrameworkElement targetElement;
+        readonly Menus.MenuClass menu;
 
         public MyAdorner(FrameworkElement targetElement, Menus.MenuClass menu) : base(targetElement)
         {
+            this.targetElement = targetElement;
+            this.menu = menu;
             this.visualChildren = new VisualCollection(this);
             // Delete Button
             this.deleteButton.Width = 14;
             this.deleteButton.Height = 14;
             this.deleteButton.FontSize = 8;
             this.deleteButton.Content = "x";
-            // The cast means the adorned element's parent must be a StackPanel.
-            this.deleteButton.Click += (sender2, e2) => ((StackPanel)targetElement.Parent).Children.Remove(targetElement);
+            this.deleteButton.Click += (sender2, e2) => this.DeleteCategory();
             // Properties Button
             this.propertiesButton.Width = 14;
             this.propertiesButton.Height = 14;
             this.propertiesButton.FontSize = 8;
             this.propertiesButton.Content = "o";
-            this.propertiesButton.Click += (s2, e2) =>
-            {
-                new MenuCategoryData() { _buttonRef = (Button)targetElement }.ShowDialog();
-                // ShowDialog blocks until the dialog closes, so this lookup sees the button after
-                // Save or Cancel; the category is matched by comparing its Guid with the button's
-                // Tag.
-                var d = menu.Categories.FirstOrDefault(c => c.Guid == ((Button)targetElement).Tag.ToString());
-                if (d == null)
-                {
-                    return;
-                }
-                if (((Button)targetElement).Content is TextBlock t)
-                {
-                    // The record is removed and re-added, so the edited category moves to the end
-                    // of the list.
-                    menu.Categories.Remove(d);
-                    d.Name = t.Text;
-                    d.ForeColor = t.Foreground.BrushToHex();
-                    d.BackColor = ((Button)targetElement).Background.BrushToHex();
-                    menu.Categories.Add(d);
-                }
-            };
+            this.propertiesButton.Click += (s2, e2) => this.EditCategory();
             // Add the buttons
             this.visualChildren.Add(deleteButton);
             this.visualChildren.Add(propertiesButton);
+        }
+
+        void DeleteCategory()
+        {
+            // Only a button that carries a Tag can be matched to a category of the menu.
+            var button = this.targetElement as Button;
+            var category = button != null && button.Tag != null
+                ? this.menu.Categories.FirstOrDefault(c => c.Guid == button.Tag.ToString())
+                : null;
+            string question = category != null
+                ? "Delete the category \"" + category.Name + "\" from the menu?"
+                : "Delete this category button?";
+            if (MessageBox.Show(question, "Delete category", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // The layer has to be looked up while the button is still in the visual tree.
+            var layer = AdornerLayer.GetAdornerLayer(this.targetElement);
+            if (layer != null)
+            {
+                layer.Remove(this);
+            }
+            // The cast means the adorned element's parent must be a StackPanel.
+            ((StackPanel)this.targetElement.Parent).Children.Remove(this.targetElement);
+            if (category != null)
+            {
+                this.menu.Categories.Remove(category);
+            }
+        }
+
+        void EditCategory()
+        {
+            var button = (Button)this.targetElement;
+            new MenuCategoryData() { _buttonRef = button }.ShowDialog();
+            // ShowDialog blocks until the dialog closes, so this lookup sees the button after
+            // Save or Cancel; the category is matched by comparing its Guid with the button's
+            // Tag.
+            var d = this.menu.Categories.FirstOrDefault(c => c.Guid == button.Tag.ToString());
+            if (d == null)
+            {
+                return;
+            }
+            if (button.Content is TextBlock t)
+            {
+                // The record is taken out and put back at the index it came from, so the edited
+                // category keeps its place in the list while the list still sees it replaced.
+                int index = this.menu.Categories.IndexOf(d);
+                this.menu.Categories.RemoveAt(index);
+                d.Name = t.Text;
+                d.ForeColor = t.Foreground.BrushToHex();
+                d.BackColor = button.Background.BrushToHex();
+                this.menu.Categories.Insert(index, d);
+            }
         }
 
         protected override int VisualChildrenCount
